On Android, `SetPushTokenInfo` accepts a token and silently drops it. An app that obtains its own push token cannot make the push service use it, and the token queries keep answering from Firebase.

A supplied token should take precedence over Firebase's in registration and in both token queries. If push registration has already been requested, it should reach the SDK straight away; otherwise it waits for registration. Passing null or blank should return the service to Firebase's token. `HasPushToken` should also report a failed Firebase lookup to its caller instead of never finishing.

`SetPushTokenInfo` has an empty body. It takes a string, does nothing with it and returns normally, so a caller has every reason to believe the token is in use. Meanwhile `RegisterForPush`, `HasPushToken` and `GetPushTokenInfo` each ask `FirebaseInstanceId` on their own, and none of them has anywhere to look for a token that came from the app. The getter and the setter share a name but have no connection to each other.

Take an app that calls `SetPushTokenInfo("abc")` while Firebase holds "fcm-1". Today `GetPushTokenInfo` returns "fcm-1" and registration sends "fcm-1" to the SDK; "abc" is gone. With the new lines the query returns "abc" without contacting Firebase, and `RegisterForPush` sends "abc". If the app then calls `SetPushTokenInfo(null)`, the query goes back to "fcm-1", and because registration has been requested, "fcm-1" is sent to the SDK again.

The smallest idea is to have the setter call `SetPushToken` directly and stop there. I reject it for two reasons. The queries would still report Firebase's token while the SDK holds another, and a later `RegisterForPush` would overwrite the supplied one. It would also reach the SDK before configuration, whereas registration deliberately throws when `FollowAnalyticsConfigurer.Instance` is null. So the service has to remember the supplied token and consult it wherever it needs one.

When to send is the other half of the question. Registration is the point where the app asks for push, so a token supplied earlier only waits in a field, and `RegisterForPush` picks it up. A token supplied later has to go out at once, otherwise the app would need to know that it must register a second time. A flag set after the configuration check in `RegisterForPush` separates the two cases. When that check throws, the flag stays unset, so a failed registration does not open the way for later sends.

Both paths go through one private method, `SendCurrentToken`, which keeps the fire-and-forget `Task.Run` of the present registration. Callers of `RegisterForPush` and `SetPushTokenInfo` therefore return without waiting for the token or the SDK. A null token is still not sent. An empty string coming from Firebase is still passed on, exactly as the present `token != null` test allows; I leave that alone because this work is about where the token comes from.

The order of sends needs care. Suppose registration is waiting for Firebase and the app supplies "abc" in the meantime. The setter's own send can finish first, and a naive continuation of the registration would then push "fcm-1" over it. To prevent that, the choice between supplied and Firebase token is made again inside a lock that also covers the SDK call. Sends happen one at a time and each picks the latest supplied value, so the slow registration sends "abc" a second time instead of replacing it. A repeated identical token is probably harmless to the SDK.

The reverse race is covered too. If "abc" is withdrawn after a send has skipped Firebase but before it takes the lock, that send finds neither token and does nothing. The withdrawal starts its own send, which does ask Firebase. I make the two fields volatile and take the lock only around the send, so that `SetPushTokenInfo`, which may well be called on the main thread, never blocks behind an SDK call.

Blank input needs a defined meaning. `HasPushToken` already treats a whitespace token as no token, so storing "  " as a supplied value would make the service claim precedence for something it also calls missing. I treat null, empty and whitespace alike as withdrawing the supplied token. If Firebase then fails to answer, nothing is sent and the SDK keeps what it had; registration is equally silent about a failed lookup today.

`HasPushToken` has to change anyway to see the supplied token, and its present shape has a real fault. The `TaskCompletionSource` is completed only by `TrySetResult` on the success path. If the Firebase call throws, the exception stays in the discarded inner task and the returned task never completes, so an awaiting caller hangs. Returning the `Task.Run` task itself removes that gap, since the failure travels with it. I keep `Task.Run` instead of turning the method into a plain async one, because a caller that blocks on the result from the main thread works today and could deadlock if the continuation needed that thread.

`GetPushTokenInfo` keeps awaiting in its caller's context and can still return null when Firebase has no token. The only additions are the check before asking and the second look afterwards, for a token supplied during the wait. The Firebase request moves into one small helper, because the query and the send both need it with the precedence rule applied around it, not inside it.

The supplied token lives in the instance, so it depends on the app reaching the same `PushService` each time. `FollowAnalyticsConfiguration` already casts `FollowAnalytics.Push` and calls `CallOnNotificationReceived` on it, so the push object is probably shared; how it is created still has to be checked. The token is not persisted, so an app has to supply it again after a restart. A token that Firebase rotates is also ignored while a supplied one is in force, which follows from the precedence asked for.

Tests should pin down that "abc" supplied before registration is not sent until `RegisterForPush`, that "abc" supplied afterwards is sent without a second call, and that both queries reflect it. Further cases are a supply while Firebase is still answering, where the last token sent must be "abc", a withdrawal with null and with "  ", and a failing Firebase lookup, where `HasPushToken` must fault instead of staying pending. Since Firebase and the SDK are reached through static calls, these probably need a device or emulator run rather than a plain unit test.

@@ -1,7 +1,8 @@
 /*
  * Android implementation of IPushService that bridges Firebase instance-id tokens and
- * FollowAnalytics push settings. Token registration and the token queries ask Firebase for the
- * instance id asynchronously, then either send the token to the SDK or report on it. Opt-in state
+ * FollowAnalytics push settings. Token registration and the token queries use the token the app
+ * supplied through SetPushTokenInfo when there is one; otherwise they ask Firebase for the
+ * instance id asynchronously. The token is then sent to the SDK or reported on. Opt-in state
  * is read and written directly on the SDK. Incoming notifications arrive from
  * FollowAnalyticsConfiguration through CallOnNotificationReceived and are raised as the
  * OnMessageReceived event. Silent push and token refresh throw on this platform.
@@ -15,6 +16,15 @@
 {
     public class PushService : IPushService
     {
+        // Serializes the calls that hand a token to the SDK, so the latest choice is sent last.
+        private readonly object _sendLock = new object();
+
+        // Token given by the app, or null when Firebase's token is to be used. Never blank.
+        private volatile string _suppliedToken;
+
+        // True once RegisterForPush has been accepted; from then on token changes are sent at once.
+        private volatile bool _registrationRequested;
+
         /// <summary>
         /// Starts with an empty handler so raising the event works even when nobody has subscribed.
         /// </summary>
@@ -29,17 +39,28 @@
                 throw new NullReferenceException("FollowAnalytics must be configured. Please check README.md");
             }
 
-            // Fire-and-forget: the method returns before the token is fetched, and a null token is
+            _registrationRequested = true;
+            SendCurrentToken();
+        }
+
+        private void SendCurrentToken()
+        {
+            // Fire-and-forget: the method returns before the token is known, and a null token is
             // not sent to the SDK.
             Task.Run(async () =>
             {
-                var instanceId = await FirebaseInstanceId.Instance.GetInstanceId().AsAsync<IInstanceIdResult>();
-                var token = instanceId.Token;
-                if (token != null)
+                var firebaseToken = _suppliedToken == null ? await GetFirebaseToken() : null;
+                lock (_sendLock)
                 {
-                    // If you are using only Android, then use the FollowAnalytics API directly instead of
-                    // the Xamarin.FollowAnalytics API.
-                    FollowAnalyticsSDK.FollowAnalytics.Android.SetPushToken(token);
+                    // Read again under the lock: the app may have supplied or withdrawn a token
+                    // while Firebase was answering.
+                    var token = _suppliedToken ?? firebaseToken;
+                    if (token != null)
+                    {
+                        // If you are using only Android, then use the FollowAnalytics API directly instead of
+                        // the Xamarin.FollowAnalytics API.
+                        FollowAnalyticsSDK.FollowAnalytics.Android.SetPushToken(token);
+                    }
                 }
             });
         }
@@ -58,17 +79,10 @@
 
         public Task<bool> HasPushToken()
         {
-            // The TaskCompletionSource lets the caller await a result produced inside Task.Run;
-            // the result is true only for a token that is non-null and not whitespace, so "" or "
-            // " give false.
-            var tcs = new TaskCompletionSource<bool>();
-            Task.Run(async () =>
-            {
-                var instanceId = await FirebaseInstanceId.Instance.GetInstanceId().AsAsync<IInstanceIdResult>();
-                var instanceIdHasToken = !string.IsNullOrWhiteSpace(instanceId.Token);
-                tcs.TrySetResult(instanceIdHasToken);
-            });
-            return tcs.Task;
+            // Task.Run keeps the lookup off the caller's context, and its task also carries a
+            // failed lookup to the caller. The result is true only for a token that is non-null
+            // and not whitespace.
+            return Task.Run(async () => !string.IsNullOrWhiteSpace(await GetPushTokenInfo()));
         }
 
         public bool GetOptInNotifications()
@@ -87,18 +101,41 @@
         }
 
         /// <summary>
-        /// Unlike HasPushToken, this awaits Firebase directly and returns the raw token, which may
-        /// be null.
+        /// Returns the token supplied through SetPushTokenInfo, or else the raw Firebase token,
+        /// which may be null.
         /// </summary>
         public async Task<string> GetPushTokenInfo()
         {
-            var instanceID = await FirebaseInstanceId.Instance.GetInstanceId()
-                .AsAsync<IInstanceIdResult>();
-            return instanceID.Token;
+            var suppliedToken = _suppliedToken;
+            if (suppliedToken != null)
+            {
+                return suppliedToken;
+            }
+
+            var firebaseToken = await GetFirebaseToken();
+
+            // A token may have been supplied while Firebase was answering.
+            return _suppliedToken ?? firebaseToken;
         }
 
+        /// <summary>
+        /// Makes the given token take precedence over Firebase's; null or blank goes back to
+        /// Firebase's. The change is sent to the SDK at once if registration was already
+        /// requested, otherwise RegisterForPush sends it.
+        /// </summary>
         public void SetPushTokenInfo(string value)
         {
+            _suppliedToken = string.IsNullOrWhiteSpace(value) ? null : value;
+            if (_registrationRequested)
+            {
+                SendCurrentToken();
+            }
+        }
+
+        private static async Task<string> GetFirebaseToken()
+        {
+            var instanceId = await FirebaseInstanceId.Instance.GetInstanceId().AsAsync<IInstanceIdResult>();
+            return instanceId.Token;
         }
     }
 }
